The hierarchical data source tests check only what a dotted path selects. A TreeView reads the trees differently: it starts at the root, asks each node whether it has children, and opens those that do. Nothing covers that route, so a wrong HasChildren value or a faulty GetChildren would leave a site tree empty or truncated while the tests still pass. Please cover opening the alarm and pen-binding trees from the root down, including equal names under different parents and a group without bindings. For alarms, the route must also agree with the dotted paths.

The tests exist because the site's TreeViews read the alarm and pen-binding trees through these data sources. The Select helper covers one way in: it passes a path to GetHierarchicalView and returns what that view selects. The assertions around it then look at Item, Path or GetParent, and none of them asks a node for HasChildren or calls GetChildren. Those two members are what a TreeView relies on when it expands a node it already holds, so the route in daily use is the one without a check.

The gap matters because the two routes can disagree. A path lookup may go straight to the tree nodes, while GetChildren has to wrap each child again as hierarchy data, and the two probably run through partly separate code. If HasChildren returned false everywhere, Select with "Data sources.Boiler" could still give "Temperature" and "Pressure", and the present assertion would pass. The TreeView, however, would show only the root.

I want the tests to open nodes the way the control does. That means asking HasChildren first, calling GetChildren only when the answer is true, and passing every enumerated object to GetHierarchyData on the returned IHierarchicalEnumerable. The existing Select helper casts the elements directly to IHierarchyData, which suits a view whose elements already have that type. The interface does not promise this for GetChildren in general, so I follow its contract there and leave Select alone. A small recursive step on top returns a node followed by its descendants, depth first, and both trees can use it.

For the alarm tree, I use a project with two items, "Boiler" and "Pump", each owning an alarm named "High". The repeated name is deliberate, because a lookup that compared only the last segment would find the wrong alarm in one of the two cases. Walking from the empty path should give five nodes, with the paths "Project", "Project.Boiler", "Project.Boiler.High", "Project.Pump" and "Project.Pump.High". Comparing the Item values as well as the paths shows that each path belongs to the right node and not merely to one with the right name.

Each path from that walk then goes back into the source. GetHierarchyData must return the same Item, and Select must return the same children as opening the node does. Today's checks show that "Project.Boiler.High" resolves to the high alarm, but the path there is typed by hand. In the new case it comes from the node itself, so a Path that looks right but cannot be resolved would fail. For the two alarms, opening gives no children, so selecting by their paths must give an empty view. The pen-binding source is already held to this for a leaf, and I expect the alarm source to behave the same way.

Leaves need their own assertion. A leaf that claimed to have children and then returned an empty enumerable would pass through the walk unnoticed, yet a TreeView could show it as expandable. I therefore filter the walked nodes by HasChildren being false and compare the result with the exact leaves. In the alarm tree those are the two "High" alarms and nothing else. If HasChildren were always true, the filtered list would be empty and the comparison would fail, even though the path assertions still passed.

The pen-binding tree gets the same treatment with three groups. "Boiler" and "Pump" each hold a binding named "Temperature", with pen names "T1" and "T2", and "Spare" holds none. The expected walk is "Data sources", "Boiler", "Temperature", "Pump", "Temperature", "Spare". The nodes without children should carry the two BindingForPenInfo objects and the "Spare" group in their Tag, in that order. This pins down that an empty group stays in the tree and has nothing to open, and that equal binding names do not get mixed up between groups.

I do not feed Path back into the pen-binding source. The file comment says that this tree's own Find takes slashes while its data source takes dots, but it does not say which separator Path uses for these nodes. An assertion there would fix a format that still has to be checked. The walk compares names and Tag values instead, and those do not depend on a separator. For the alarm tree the dotted form is already established by the assertion that expects "Project.Boiler" from GetParent.

I considered adding HasChildren assertions to the two existing tests, but those describe path lookup, and mixing in a second route would make a failure harder to read. Separate cases keep every present check as it is and name the broken route when one fails. The comments at the top of the file and above the class should also mention opening nodes from the root, since they currently describe only paths, how the pen-binding tree is built and the fact that TreeViews read these sources.

@@ -3,6 +3,7 @@
  * addressed by names joined with dots, and an empty path selects the root. The pen-binding tree is
  * built from groups under a root named "Data sources". The tree's own Find takes slash-separated
  * paths, while its data source takes dotted ones. Unknown paths give an empty view or null.
+ * Opening the nodes one by one from the root has to reach every node of either tree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,7 @@
 namespace Ralvatix.Tests.WebControlLib
 {
     // The site's TreeViews read the alarm and pen-binding trees through these data sources.
+    // Starting at the root, a TreeView asks a node for HasChildren and opens it with GetChildren.
     public class HierarchicalDataSourceTests
     {
         /// <summary>
@@ -31,6 +33,22 @@
         private static List<IHierarchyData> Select(IHierarchicalDataSource source, string path)
         {
             return source.GetHierarchicalView(path).Select().Cast<IHierarchyData>().ToList();
+        }
+
+        // Opens one node as a TreeView does; the enumerable itself turns each child into
+        // hierarchy data.
+        private static List<IHierarchyData> Open(IHierarchyData node)
+        {
+            if (!node.HasChildren)
+                return new List<IHierarchyData>();
+            IHierarchicalEnumerable children = node.GetChildren();
+            return children.Cast<object>().Select(item => children.GetHierarchyData(item)).ToList();
+        }
+
+        // The node itself, followed by everything below it, depth first.
+        private static IEnumerable<IHierarchyData> Walk(IHierarchyData node)
+        {
+            return new[] { node }.Concat(Open(node).SelectMany(child => Walk(child)));
         }
 
         [Fact]
@@ -58,6 +76,29 @@
         }
 
         [Fact]
+        public void AlarmTreeOpenedFromTheRootAgreesWithDotPaths()
+        {
+            var root = new WebAlarmsTreeNode("Project", null, AlarmNodeType.Project);
+            var boiler = Add(root, "Boiler", AlarmNodeType.ProjectItem);
+            var boilerHigh = Add(boiler, "High", AlarmNodeType.Alarm);
+            var pump = Add(root, "Pump", AlarmNodeType.ProjectItem);
+            var pumpHigh = Add(pump, "High", AlarmNodeType.Alarm);
+            var source = new AlarmHeirarchicalDataSource { DataSource = root };
+
+            // Both items own an alarm named "High", so only the full path tells the two apart.
+            var nodes = Walk(Assert.Single(Select(source, ""))).ToList();
+            Assert.Equal(new object[] { root, boiler, boilerHigh, pump, pumpHigh }, nodes.Select(n => n.Item));
+            Assert.Equal(new[] { "Project", "Project.Boiler", "Project.Boiler.High", "Project.Pump", "Project.Pump.High" },
+                nodes.Select(n => n.Path));
+            Assert.Equal(new object[] { boilerHigh, pumpHigh }, nodes.Where(n => !n.HasChildren).Select(n => n.Item));
+            foreach (var node in nodes)
+            {
+                Assert.Same(node.Item, source.GetHierarchyData(node.Path).Item);
+                Assert.Equal(Open(node).Select(c => c.Item), Select(source, node.Path).Select(c => c.Item));
+            }
+        }
+
+        [Fact]
         public void PenBindingTreeIsBuiltFromGroups()
         {
             var group = new BindingsGroupInfo { Name = "Boiler" };
@@ -82,5 +123,24 @@
             // A leaf has no children, so selecting below it gives an empty view.
             Assert.Empty(Select(source, "Data sources.Boiler.Pressure"));
         }
+
+        [Fact]
+        public void PenBindingTreeOpensEveryGroupFromTheRoot()
+        {
+            var boiler = new BindingsGroupInfo { Name = "Boiler" };
+            boiler.BindingsForPen.Add(new BindingForPenInfo { Name = "Temperature", PenName = "T1" });
+            var pump = new BindingsGroupInfo { Name = "Pump" };
+            pump.BindingsForPen.Add(new BindingForPenInfo { Name = "Temperature", PenName = "T2" });
+            var spare = new BindingsGroupInfo { Name = "Spare" };
+            var source = new PenBindingHierarchicalDataSource(
+                WebPenBindingTreeNode.CreateTree(new List<BindingsGroupInfo> { boiler, pump, spare }));
+
+            var nodes = Walk(Assert.Single(Select(source, ""))).ToList();
+            Assert.Equal(new[] { "Data sources", "Boiler", "Temperature", "Pump", "Temperature", "Spare" },
+                nodes.Select(n => ((WebPenBindingTreeNode)n.Item).Name));
+            // A group without bindings stays in the tree but has nothing to open.
+            Assert.Equal(new object[] { boiler.BindingsForPen[0], pump.BindingsForPen[0], spare },
+                nodes.Where(n => !n.HasChildren).Select(n => ((WebPenBindingTreeNode)n.Item).Tag));
+        }
     }
 }
